A wall stain always picks the ceiling or the floor by an even toss when it is placed. Whoever registers a stain type has no say in it, so artwork that only makes sense running down from above, or only creeping up from the ground, ends up on the wrong side about half the time. Let a stain type be declared as ceiling only or floor only, and have every copy made from it respect that. Types that declare nothing must behave exactly as today, including dungeons generated from a given seed, and the save format must not change.

The side of a stain is settled in one statement of ModifyPlacement: placeAtCeiling takes whatever Defiance.utility.RandomBool returns. Nothing about the stain type feeds into that statement. The constructor that takes a prefab sets flags such as isPhantom and isChimney, which are the same for every stain, so two stain types with very different artwork are still treated alike when it comes to ceiling or floor.

Setting placeAtCeiling in advance does not help, although its setter is public. A caller could write true into it on the registered stain, but ModifyPlacement assigns the property unconditionally and the earlier value is lost. That property records an outcome, not a wish. I want to keep that meaning, because the stain generator reads it: it looks for a north-facing stain with placeAtCeiling set. The wish therefore needs a home of its own, separate from the result.

There are three possible wishes: no preference, ceiling only, floor only. A nullable bool could hold them, but a bare true or false at the registration call would say little to a reader. A chance between 0 and 1 would be more flexible, yet the even case would either have to keep RandomBool as a special branch or switch to another kind of draw and disturb existing dungeons. A small enum nested in the class, StainSide with Either, Ceiling and Floor, says what is meant and covers the need.

Either is the first member, so it is the value a stain has when nobody chooses. That covers both existing constructors without touching them. The goblin dungeon race registers its water leak with only a prefab path, and that call keeps compiling and keeps its even choice. The limit arrives through a second prefab constructor that chains to the first, so the symbol and flags are still set in one place.

I prefer the extra constructor to an optional parameter on the present one. An optional parameter would change the signature of the existing constructor, which matters to anything that looks it up by its parameter list. The property itself, allowedSide, gets a private setter: the limit belongs to the type declaration, and a change after placement would leave it disagreeing with placeAtCeiling.

The random stream needs care. The statement after the side choice draws the z scale from the same random object, and the class already notes in CreateNewInstanceFrom that the order of draws affects later results. For Either, I have to call RandomBool once, at the same point as now. For a limited stain I could skip the toss, but I call it anyway and ignore the answer. Limiting one type then doesn't shift the draws that follow, so the z scale and everything after it start from the same stream position. What those later draws are used for may still depend on the side.

Two examples show the effect. Suppose the toss comes up true. Today every stain gets placeAtCeiling true; with the new lines an Either stain still gets true, a Ceiling stain gets true, and a Floor stain gets false. Now suppose it comes up false. Today every stain gets false; afterwards Either and Floor give false, while Ceiling gives true. In all of these cases exactly one call to RandomBool is made before the z scale is drawn.

Copies are the next point. CreateNewInstanceFrom gets its instance from the base method and then fills in OffsetXY. Whether the base copy carries over a new property depends on how it builds the copy, which still has to be checked. If it clones all members, the limit comes along; if it constructs a fresh object, the copy would silently fall back to Either. Handing the value on explicitly is right in both cases and costs no random draw.

The instance there is typed as ITextureGenParams, so reaching allowedSide needs a conversion. A hard cast to LeakyWallStain would add a new way to throw in a method that at present only requires the interface, so I use the as operator and assign when it succeeds. The copy is probably always a LeakyWallStain, since the stain generator itself looks for that class on the features it handles. The two offset draws and the returned object stay as they are.

Saving stays untouched. The row already carries placeAtCeiling, which is the settled result, and that is what a loaded stain needs in order to hang where it hung. Adding the limit to the row would alter the stored format for little gain. The consequence is that a loaded stain reports Either, whatever its type declared, because Extract rebuilds it with the parameterless constructor. That only matters if something placed or copied a loaded stain again, which is probably not done, but I put it in the comment on Extract so that nobody is surprised.

I put the choice in a small private method, ChooseCeilingSide, instead of inline in ModifyPlacement. The reason for tossing even when the answer is ignored needs a comment, and a later reader might otherwise tidy the toss away into the Either branch. The comment at the top of the file also needs care: it speaks of a single constructor setting the flags and of a free choice of side, and both would be incomplete.

Tests should fix the seed and pin a few things. A stain built from the prefab alone must give the same side, scale and position as before for that seed. A ceiling-only stain must end with placeAtCeiling true and a floor-only one with false over enough seeds to hit both results of the toss. The z scale must be equal for all three settings under one seed. A copy made through CreateNewInstanceFrom must keep the limit, and a limited stain that is saved and loaded must keep its placeAtCeiling value.

@@ -1,7 +1,8 @@
 /*
  * Places a stain on a dungeon wall, hung either from the ceiling or up from the floor, and saves
- * it. The constructor sets the map symbol and the phantom and chimney flags. CreateNewInstanceFrom
- * gives each copy its own OffsetXY pair. ModifyPlacement then chooses the ceiling or floor side
+ * it. The prefab constructors set the map symbol and the phantom and chimney flags, and one of them
+ * also limits the stain to one side. CreateNewInstanceFrom gives each copy its own OffsetXY pair
+ * and hands on that limit. ModifyPlacement then chooses the ceiling or floor side within the limit
  * and scales the stain against the room height. CreateDataRow and DataRow.Extract carry OffsetXY
  * and placeAtCeiling across a save and load, on top of the fields the wall base row handles.
  */
@@ -17,7 +18,28 @@
         /// array with a new one, so copies made there do not share an array.
         /// </summary>
         public float[] OffsetXY { get; set; } = new float[2];
+        /// <summary>
+        /// The side this stain ended up on; ModifyPlacement sets it within allowedSide.
+        /// </summary>
         public bool placeAtCeiling { get; set; }
+
+        /// <summary>
+        /// The sides of the wall a stain type may be placed on.
+        /// </summary>
+        public enum StainSide
+        {
+            /// <summary>Ceiling or floor, chosen at random for each stain.</summary>
+            Either,
+            /// <summary>Always hung down from the ceiling.</summary>
+            Ceiling,
+            /// <summary>Always standing up from the floor.</summary>
+            Floor
+        }
+
+        /// <summary>
+        /// Limits the choice ModifyPlacement makes. Either unless the constructor was given a side.
+        /// </summary>
+        public StainSide allowedSide { get; private set; } = StainSide.Either;
 
         /// <summary>
         /// Used when loading; DataRow.Extract fills the fields afterwards.
@@ -34,6 +56,16 @@
             isChimney = true;
         }
 
+        /// <summary>
+        /// For artwork that only makes sense on one side, such as a drip that has to start at the
+        /// ceiling.
+        /// </summary>
+        public LeakyWallStain(string _prefab, StainSide _allowedSide)
+            : this(_prefab)
+        {
+            allowedSide = _allowedSide;
+        }
+
         public override void FinalizeFloorspaceCoordinates()
         {
             // intentionally do nothing (prevents bounds check where we can't spawn this)
@@ -48,7 +80,7 @@
                 worldTransform.position.x += 1;
             }
 
-            placeAtCeiling = Defiance.utility.RandomBool(random);
+            placeAtCeiling = ChooseCeilingSide(random);
             worldTransform.scale.z = Defiance.utility.RandomRangePrecision(random, 1f, 2f, 10);
             // The wider 0.7 to 1.2 vertical range applies only to a ceiling stain on the north
             // wall of an arched room; every other case uses 0.5 to 0.7.
@@ -77,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the ceiling and false for the floor, respecting allowedSide.
+        /// </summary>
+        private bool ChooseCeilingSide(System.Random random)
+        {
+            // Always draw, even when the side is fixed and the result is ignored, so that limiting
+            // a stain type does not shift the random draws that follow.
+            bool randomSide = Defiance.utility.RandomBool(random);
+
+            switch (allowedSide)
+            {
+                case StainSide.Ceiling:
+                    return true;
+                case StainSide.Floor:
+                    return false;
+                default:
+                    return randomSide;
+            }
+        }
+
         public override RoomFeatureDungeon CreateNewInstanceFrom(System.Random random)
         {
             // The base copy must implement ITextureGenParams or this cast throws. Both offsets are
@@ -86,6 +138,14 @@
             var w = Defiance.utility.RandomRangePrecision(random, 0, 9999, 100);
             var z = Defiance.utility.RandomRangePrecision(random, 0, 9999, 100);
             instance.OffsetXY = new float[2] {w, z};
+
+            // The copy is the one that gets placed, so it needs the limit of its type.
+            var stain = instance as LeakyWallStain;
+            if (stain != null)
+            {
+                stain.allowedSide = allowedSide;
+            }
+
             return instance as RoomFeatureDungeon;
         }
 
@@ -102,7 +162,8 @@
 
             /// <summary>
             /// Rebuilds the stain with the parameterless constructor, lets SetDungeonRoomFeature
-            /// restore the shared wall fields, then sets the two stain fields.
+            /// restore the shared wall fields, then sets the two stain fields. allowedSide is not
+            /// saved and comes back as Either; placeAtCeiling already holds the side that was chosen.
             /// </summary>
             public override Defiance.SaveSystem.ISaveable Extract()
             {
